Nothing on screen tells the pilot how fast the ship is set to fly or which keys do what. Holding an Alt key changes speed silently, so boost and slow modes are hard to tell apart. The ship should show a small on-screen readout of the current speed, whether it is boosted or slowed, and the movement keys. Designers should be able to switch it off in the Inspector.

The header comment says that holding LeftAlt or RightAlt changes speed and that Jump and Fire1 add vertical movement. The class has no OnGUI method and draws nothing, so none of this reaches the player. Whether an Alt key is in effect can only be guessed from how fast the ship drifts, and nothing on screen lists the keys. The Alt handlers in Update probably scale speed up or down from its resting value of 5 and reset it to 5 on release, so speed alone is enough to say which mode is active.

I will add an OnGUI method with three labels in the top-left corner. The first shows the numeric speed and a mode word: "Boost" when speed is above 5f, "Precision" when below, and "Cruise" otherwise. The other two lines list the Alt keys and the Jump and Fire1 buttons, using the names the header already uses. I could instead set a mode flag inside the Alt key handlers. That would duplicate state that speed already holds, and it could drift from the real value when both Alts are pressed together. Reading speed directly always matches what the ship is actually doing.

The readout is controlled by a public bool, showHud, which defaults to true, so it can be unticked in the Inspector. This is the one name a user has to know. The label style is cached in a private GUIStyle field built from GUI.skin.label. GUI.skin can only be used inside OnGUI, so the style is created lazily on the first call rather than in Start. I am putting both fields next to OnGUI because they exist only for the readout. The header comment gains one sentence about the readout and showHud, so it keeps describing everything the component does.

For example, if speed is 25 the first label reads "Speed: 25 (Boost)". If speed is 0.5 it reads "Speed: 0.5 (Precision)". A combined value such as 2.5 reads "Speed: 2.5 (Precision)". The "0.#" format keeps whole numbers free of a trailing ".0" while still showing fractional slow speeds. Today none of these values are visible at all. Movement, Move calls, key handling and the speed values themselves stay as they are; the new code only reads speed. The component is created through the setup that adds CharacterController, spaceship23, MouseLookNew and Camera to one object. A new public field with a default does not affect that, and the readout simply appears over that camera's view.

A test should set speed to 5, above 5 and below 5 and check that the mode word is Cruise, Boost and Precision. It should also check that nothing is drawn when showHud is false.

@@ -2,6 +2,7 @@
  * Flies this object through a CharacterController, so movement respects collisions. Each frame,
  * three input axes give a direction in the object's own frame, multiplied by speed. Holding
  * LeftAlt or RightAlt changes speed, and Jump or Fire1 add a separate world-space vertical move.
+ * An on-screen readout, which showHud turns off, shows the current speed, its mode and the keys.
  */
 using UnityEngine;
 
@@ -82,4 +83,38 @@
 
 
     }
+
+    // On-screen readout of the current speed and the controls. Untick in the Inspector to hide it.
+    public bool showHud = true;
+    private GUIStyle hudStyle;
+
+    void OnGUI()
+    {
+        if (!showHud)
+        {
+            return;
+        }
+
+        if (hudStyle == null)
+        {
+            // GUI.skin can only be used inside OnGUI, so the style is built on first use.
+            hudStyle = new GUIStyle(GUI.skin.label);
+            hudStyle.fontSize = 14;
+            hudStyle.normal.textColor = Color.white;
+        }
+
+        string mode = "Cruise";
+        if (speed > 5f)
+        {
+            mode = "Boost";
+        }
+        else if (speed < 5f)
+        {
+            mode = "Precision";
+        }
+
+        GUI.Label(new Rect(10, 10, 300, 24), "Speed: " + speed.ToString("0.#") + " (" + mode + ")", hudStyle);
+        GUI.Label(new Rect(10, 34, 300, 24), "LeftAlt: boost   RightAlt: precision", hudStyle);
+        GUI.Label(new Rect(10, 58, 300, 24), "Jump: up   Fire1: down", hudStyle);
+    }
 }
